When a wound outside fase2 is healed, the golden ball always spawns at z -49.5 and flies toward the fixed point (-2.2, 5) with a total force of 200. These values are buried in the launch code, so any scene with a different layout, or a wound that needs a weaker or stronger throw, means editing the script. Make the target point, the force and the spawn depth settable per wound in the Inspector. Defaults must keep today's flight exactly, including the always-upward throw. A wound sitting exactly on the target should still launch instead of producing a broken force.

Today the `!fase2 && !avancar` branch of `OnTriggerStay2D` does all the launching inline. It instantiates `boladeouro` at the wound's x and y with a hardcoded z of -49.5. It plays `audioSuccess` and attaches `DestroyObject`. Then it builds `forca` as `(-2.2, 5, 0.2)` minus the wound position and turns that into a force of total size 200. Every number describing where the ball goes and how hard it is thrown is a literal. The designer can tune `cont`, `minAlpha`, `permitido` and the prefabs per wound, but cannot tune the throw, even though it is the most layout-dependent part of the behaviour.

The force formula is harder to read than it needs to be. `forcaX` is `200 * (forca.x * sqrt(x² + y²) / (x² + y²))`, which reduces to 200 times `forca.x` divided by the distance. So it is the x part of the unit vector toward the target, scaled by 200. `forcaY` is not taken from the y part. It is the square root of `200² − forcaX²`, which has the same size as 200 times the y part but is always non-negative. So the ball is thrown upward even if the target lies below the wound. The z component of `forca` (0.2) is never used. I want to keep both of these traits, because the defaults must reproduce the present flight exactly, and the upward-only throw is part of how it behaves now.

I will add three public fields next to `boladeouro`: a `Vector2 alvoBola` defaulting to (-2.2, 5), a `float forcaBola` defaulting to 200, and a `float zBola` defaulting to -49.5. Field initialisers run when the component is added, including through `AddComponent` in tests. Existing wounds and test setups that never touch these fields therefore get the same numbers as before. The existing test that builds a non-fase2 wound with `cont` 4 and `minAlpha` 0.5 and asserts that `audioSuccess` is playing sets none of them. Its path is unchanged apart from where the force value comes from.

I could simply replace the literals inside the branch with the new fields. But the branch is already the longest piece of the file, and the formula is the part that most needs a name. So I am moving the force calculation into a small private method, `CalcularForcaBola`, that returns the `Vector2` passed to `AddForce`. The branch keeps its current order: instantiate, play the audio, add `DestroyObject`, apply the force, destroy the wound. Only the z literal and the force expression change there. The explanatory example comment moves with the formula, so it stays next to the code it describes, and it now speaks of `forcaBola` and `alvoBola` instead of 200 and a fixed point.

Inside the method I am computing the difference as a `Vector2`, `alvoBola` minus the position cast to `Vector2`. That makes it explicit that only x and y matter, which was already true, since the old 0.2 z never reached the force. `forcaX` becomes `forcaBola * forca.x / distancia`, algebraically the same as the old expression. `forcaY` stays the square root of `forcaBola² − forcaX²`, so the throw is still always upward. Take the worked example with the defaults and the wound at (0.8, 1). The vector is (-3, 4) and the distance is 5. The old lines give forcaX = 200 · (-3 · 5 / 25) = -120 and forcaY = sqrt(40000 − 14400) = 160. The new lines give 200 · -3 / 5 = -120 and the same 160. With `alvoBola` set to (0.8, 6) and `forcaBola` 100 from that spot, the vector is (0, 5), so forcaX is 0 and forcaY is 100: a straight vertical throw at half strength.

There are two edge cases in the formula. First, when the wound sits exactly on the target, the distance is zero. The old expression divides 0 by 0 and hands NaN to `AddForce`. Now that the target can be moved anywhere, this becomes easier to hit, so the method returns a straight-up force of `forcaBola` in that case. Second, when the target is level with the wound, `forca.x / distancia` should be exactly ±1. In floating point it can land a hair above, making `forcaBola² − forcaX²` slightly negative, so `Mathf.Pow(…, 0.5f)` returns NaN. Wrapping the difference in `Mathf.Max(0f, …)` keeps `forcaY` at zero there. Neither guard changes any result where the old code produced a real number.

A negative `forcaBola` is not meaningful. It would flip `forcaX` while `forcaY` stays positive. I am not adding validation for it, since none of the other tuning fields are validated either. `zBola` only feeds the spawn position and is used as given.

The header comment says a boladeouro copy is "spawned and launched". I am extending it to say the launch heads toward `alvoBola` with total force `forcaBola` at depth `zBola`, so readers of the summary know the throw is configurable. The fase2 path, the fade logic and `EscolherCurativo` are untouched.

A test should pin down that a default wound at (0.8, 1) produces a force of (-120, 160) on the spawned ball. It should also check that the ball's z is -49.5. With `alvoBola` at (0.8, 6) and `forcaBola` 100, the force should be (0, 100). A wound placed exactly on `alvoBola` should yield (0, forcaBola) with no NaN. The existing assertion that `audioSuccess` plays after the fifth trigger step must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fades this sprite while the permitido collider stays in its trigger, lowering cont by one per
  * physics step. Alpha follows cont/inicial until it drops below minAlpha; after that, cont keeps
  * falling to zero with no visible change. At zero, fase2 calls EscolherCurativo; otherwise a
- * boladeouro copy is spawned and launched, and this object is destroyed.
+ * boladeouro copy is spawned at depth zBola and launched toward alvoBola with a total force of
+ * forcaBola (always upward), and this object is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	
 	public GameObject curativo;
 	public GameObject boladeouro;
+	public Vector2 alvoBola = new Vector2(-2.2f, 5f); // -> para onde a boladeouro e lancada
+	public float forcaBola = 200f; // -> forca total do lancamento
+	public float zBola = -49.5f; // -> profundidade em que a boladeouro aparece
 	public Camera cam;
 	public AudioSource audioSuccess;
 	private Color tempcolor;
@@ -55,19 +59,30 @@
 			else if (!fase2 && !avancar)
 			{
 				avancar = true;
-				GameObject go = Instantiate(boladeouro, new Vector3(transform.position.x, transform.position.y, -49.5f), transform.rotation) as GameObject;
+				GameObject go = Instantiate(boladeouro, new Vector3(transform.position.x, transform.position.y, zBola), transform.rotation) as GameObject;
 				audioSuccess.Play();
 				go.AddComponent<DestroyObject>();
-				// forcaX reduces to 200 times the x part of the unit vector toward (-2.2, 5), and
-				// forcaY fills the rest of a total of 200. Example: from (0.8, 1) the vector is
-				// (-3, 4), giving forcaX -120 and forcaY 160.
-				Vector3 forca = (new Vector3(-2.2f, 5f, 0.2f))-transform.position;
-				float forcaX = 200*(forca.x * Mathf.Pow(Mathf.Pow(forca.x, 2) + Mathf.Pow(forca.y, 2), 0.5f) / ((Mathf.Pow(forca.x, 2) + Mathf.Pow(forca.y, 2))));
-				float forcaY = Mathf.Pow(Mathf.Pow(200, 2) - Mathf.Pow(forcaX, 2), 0.5f);
-				go.rigidbody2D.AddForce(new Vector2(forcaX, forcaY));
+				go.rigidbody2D.AddForce(CalcularForcaBola());
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	Vector2 CalcularForcaBola()
+	{
+		// forcaX is forcaBola times the x part of the unit vector toward alvoBola, and forcaY
+		// fills the rest of a total of forcaBola, so the ball always goes upward. Example with the
+		// defaults: from (0.8, 1) the vector is (-3, 4), giving forcaX -120 and forcaY 160.
+		Vector2 forca = alvoBola - (Vector2)transform.position;
+		float distancia = forca.magnitude;
+		if(distancia <= 0f)
+		{
+			// Sitting on the target leaves no direction, so the ball goes straight up.
+			return new Vector2(0f, forcaBola);
+		}
+		float forcaX = forcaBola * forca.x / distancia;
+		float forcaY = Mathf.Pow(Mathf.Max(0f, Mathf.Pow(forcaBola, 2) - Mathf.Pow(forcaX, 2)), 0.5f);
+		return new Vector2(forcaX, forcaY);
 	}
 	
 	void EscolherCurativo()
